A climbable path always has two ends, because its last point is never joined back to its first. Shapes that should go all the way round, such as a rope ring or a ledge around a pillar, cannot be built. A player reaching the last point runs out of path, and a player standing next to the missing closing stretch attaches to the wrong spot. There should be an opt-in way to close a path into a loop. It needs a sensible length, rotation and position along that closing stretch, and no end-of-path detaching on a loop. Existing paths must behave exactly as they do now.

Start turns the local PathPoints into world space. It sums the distances between consecutive points into pathLength. GetClosestWSPointOnPath then walks the segments from idx 1 up to the last point. For each one it projects the position onto the segment, clamping t to the segment's ends, keeps the nearest result, lerps between the two end rotations and works out a normalised distance from the running segmentStartDist. In every place the path is treated as open. No segment runs from the last point back to the first, and that stretch is neither measured nor searched.

The weakness is that closed shapes cannot be authored at all. Take a square of four points at (0,0), (0,2), (2,2) and (2,0) with an identity transform, and a player at (1,-0.5,0). Today pathLength is 6. The nearest points are the clamped corners (0,0) and (2,0), both about 1.118 away, and the strict less-than keeps the first. The result is the point (0,0) at normalised distance 0, at the very start of the path. The obvious nearby spot, (1,0), half a unit away on the edge the designer meant to close, is never considered.

I want a plain public bool, Loop, defaulting to false. When it is set, the path gets one extra segment from the last point back to the first. I will treat a path as looped only when Loop is set and there are more than two points. Closing a two-point path just lays the same segment down twice. That would double pathLength and halve every normalised distance without adding any new geometry. The check goes in a small IsLooped property. It reads PathPoints.Length rather than wsPathPoints, so it is safe to call before Start has run. The world-space array has the same length anyway.

Another option is to let designers repeat the first point at the end of PathPoints. That already works today, but it is fragile. Moving one copy of the point without the other opens a gap. The two copies also carry separate rotations that have to be kept in step. And nothing tells the player that the path has no ends. An explicit option avoids all of that and states the intent.

Start needs one more distance, from the last world point to the first, when IsLooped is true. That way pathLength matches what the search walks, and normalisedDistAlongPath still runs from 0 to 1 over the whole loop. The search loop becomes a loop over segments. A SegmentCount property gives Length on a loop and Length - 1 otherwise. Each segment takes its start point at seg and its end point at (seg + 1) modulo the length. The modulo only wraps on the closing segment, so for an open path the segments, their order, the tie-breaking and the running segmentStartDist are the same as now. The rotation lerp uses the same two points. On the closing segment it blends from the last point's rotation into the first one's, which is what a continuous loop should do. The 2D branch touches only lhs and v, which still come from the segment's start and end, so it is unaffected.

With Loop set on the square, the closing segment from (2,0) to (0,0) gives t = 0.5 and p = (1,0) at distance 0.5. That beats both corners. pathLength becomes 8, so normalisedDistAlongPath is (6 + 2 * 0.5) / 8 = 0.875. With Loop left off, the result stays (0,0) at 0 as before.

The detach distances need a decision. GetDetachStartDist and GetDetachEndDist probably tell the player controller how close to either end of the path it may drop off. A loop has no ends, and the seam at normalised 0 and 1 is just another point on the path. If the configured values were still returned, a player climbing round past the first point would probably be pushed off there. So on a looped path both methods return 0, and otherwise they return the serialized fields as now. I still have to check how the controller compares against these values. If it uses a less-than-or-equal at exactly 0 or 1, landing exactly on the seam could still detach the player. That is far narrower than today's half-unit band by default.

Edge cases: a path with fewer than three points ignores Loop entirely. At the very end of the closing segment t = 1 gives a normalised distance of 1, the same place as 0 at the start of the first segment. Callers that care about direction will probably see a jump there, which is inherent to any loop expressed on a 0 to 1 scale. Existing callers that build paths with AddComponent and assign two PathPoints never touch Loop, so they get identical lengths and results.

The comments need to follow the behaviour. The class summary should mention that a path can close into a loop. The method summary should say the closing segment is searched on a looped path. The new field gets a trailing comment in the same style as the world-space array's.

A test should build the four-point square. It should assert pathLength 6 and the closest point (0,0) at 0 with Loop off. With Loop on it should assert 8, (1,0) and 0.875. It should check that a looped two-point ladder keeps the length 5 an open one has, and that the detach distances read 0 only when the path is actually looped.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// A climbable path: a player inside its trigger attaches to it and climbs along its points, which
-/// are local to this transform and turned into world space in Start.
+/// are local to this transform and turned into world space in Start. With Loop set, a path of more
+/// than two points is closed by a segment from its last point back to its first and has no ends.
 /// </summary>
 public class AttachPath : MonoBehaviourExt, IAttachable
 {
 	public PathPoint[] PathPoints = new PathPoint[] { new PathPoint(), new PathPoint() };
 	public float DetachStartDist = 0.5f;
 	public float DetachEndDist = 0.5f;
+	public bool Loop = false;       // Joins the last point back to the first (needs more than two points)
 
 	PathPoint[] wsPathPoints;       // World Space
 	float pathLength = 0;
 
 	public float PathLength { get { return pathLength; } }
+
+	bool IsLooped { get { return Loop && PathPoints.Length > 2; } }
+
+	int SegmentCount { get { return IsLooped ? wsPathPoints.Length : wsPathPoints.Length - 1; } }
 
 	void Start()
 	{
@@ -29,16 +35,20 @@
 			if ( idx > 0 )
 				pathLength += Vector3.Distance( wsPathPoints[idx - 1].Position, wsPathPoints[idx].Position );
 		}
+
+		if ( IsLooped )
+			pathLength += Vector3.Distance( wsPathPoints[wsPathPoints.Length - 1].Position, wsPathPoints[0].Position );
 	}
 
 	public float GetDetachStartDist()
 	{
-		return DetachStartDist;
+		// A looped path has no ends to detach from
+		return IsLooped ? 0 : DetachStartDist;
 	}
 
 	public float GetDetachEndDist()
 	{
-		return DetachEndDist;
+		return IsLooped ? 0 : DetachEndDist;
 	}
 
 	public void GetClosestWSPointOnPath( Vector3 wsPosition, out Vector3 wsPoint, out Quaternion wsRotation, out float normalisedDistAlongPath, out float distFromPath )
@@ -53,7 +63,8 @@
 
 	/// <summary>
 	/// Projects the position onto each segment, clamped to its ends, and keeps the nearest; in 2D
-	/// the path is taken at the position's z, so only x and y count.
+	/// the path is taken at the position's z, so only x and y count. On a looped path the segment
+	/// from the last point back to the first is searched too.
 	/// </summary>
 	void GetClosestWSPointOnPath( Vector3 wsPosition, bool in2d, out Vector3 wsPoint, out Quaternion wsRotation, out float normalisedDistAlongPath, out float distFromPath )
 	{
@@ -63,10 +74,12 @@
 		distFromPath = float.MaxValue;
 
 		float segmentStartDist = 0;
-		for ( int idx = 1; idx < wsPathPoints.Length; ++idx )
+		for ( int seg = 0; seg < SegmentCount; ++seg )
 		{
-			Vector3 lhs = wsPathPoints[idx - 1].Position;
-			Vector3 v = wsPathPoints[idx].Position - lhs;
+			PathPoint start = wsPathPoints[seg];
+			PathPoint end = wsPathPoints[( seg + 1 ) % wsPathPoints.Length];
+			Vector3 lhs = start.Position;
+			Vector3 v = end.Position - lhs;
 			float segmentLength = v.magnitude;
 
 			if ( in2d )
@@ -83,7 +96,7 @@
 			{
 				distFromPath = dist;
 				wsPoint = p;
-				wsRotation = Quaternion.Lerp( Quaternion.Euler( wsPathPoints[idx - 1].Rotation ), Quaternion.Euler( wsPathPoints[idx].Rotation ), t );
+				wsRotation = Quaternion.Lerp( Quaternion.Euler( start.Rotation ), Quaternion.Euler( end.Rotation ), t );
 				normalisedDistAlongPath = ( segmentStartDist + segmentLength * t ) / pathLength;
 			}
 
